Deleting a transaction line's contractual holdbacks skips the ones already billed, but the caller never learns whether anything was actually removed. Both ways of running the deletion should report how many holdbacks they deleted, so that a screen can tell a real removal from one that changed nothing.

Both forms of DeleteRetenue run the same statement: it removes the rows of transactions_retenue_contractuelle for this IdLigneTransaction, but only where retenue_facturer is 0. Billed rows are kept on purpose, and no error is raised when nothing qualifies. ExecuteNonQuery already gives the number of affected rows, yet both methods drop it and return void. A caller therefore gets the same silence whether the holdback went away or stayed because it was billed.

I return that number as an int from both overloads. A bool would answer the simplest question but would hide how many rows went, and the count costs nothing more. Counting with a select before the delete would add a query, and another session could change the rows between the two statements. Throwing when nothing is deleted would break callers who rightly rely on the deletion being harmless on a line without holdbacks. The SQL and its guard stay as they are, so the same rows are deleted as today.

Take a line with two rows, one at retenue_facturer 0 and one at 1. Today the first is deleted and the caller learns nothing; with the new code the same row is deleted and the method returns 1. If the line's only row has retenue_facturer at 1, nothing is deleted today and nothing is said; the new result is 0. A line with no holdback also gives 0, so zero means nothing was removed, not that no holdback remains. A caller who needs that distinction still has to check for remaining rows.

The connection still has to be closed and the parameters cleared before returning, so I keep the count in a local and return it last. Calls that ignore the result compile unchanged; only a use of the method as a void delegate would not, which still has to be checked. A test should pin down the 1 and 0 results for both overloads, and that the billed row survives.

@@ -231,10 +231,11 @@
 
             /// <summary>
             /// Deletes this line's holdback rows only while they are unbilled. Rows with
-            /// retenue_facturer other than 0 are kept. When nothing matches, the statement affects
-            /// no row and no error is raised.
-            /// </summary>
-            public void DeleteRetenue()
+            /// retenue_facturer other than 0 are kept. Returns the number of rows deleted. When
+            /// nothing matches, the result is 0 and no error is raised, so 0 does not mean that
+            /// the line has no holdback left.
+            /// </summary>
+            public int DeleteRetenue()
             {
                 using (Connexion laConnexion = new Connexion(true))
                 {
@@ -246,27 +247,31 @@
 
                     commande.Connection.Open();
 
-                    commande.ExecuteNonQuery();
-
-                    commande.Connection.Close();
-
-                    commande.Parameters.Clear();
+                    int nbSupprimer = commande.ExecuteNonQuery();
+
+                    commande.Connection.Close();
+
+                    commande.Parameters.Clear();
+
+                    return nbSupprimer;
                 }
             }
 
             /// <summary>
             /// Shared-command form of the unbilled holdback delete, with the same retenue_facturer
-            /// = 0 guard.
-            /// </summary>
-            public void DeleteRetenue(MySqlCommand commande)
+            /// = 0 guard. It also returns the number of rows deleted, 0 when nothing matches.
+            /// </summary>
+            public int DeleteRetenue(MySqlCommand commande)
             {
                 commande.Parameters.Add("@id", DbType.Int32).Value = IdLigneTransaction;
 
                 commande.CommandText = "delete from transactions_retenue_contractuelle where idlignetransaction = @id and retenue_facturer = 0;";
 
-                commande.ExecuteNonQuery();
-
-                commande.Parameters.Clear();
+                int nbSupprimer = commande.ExecuteNonQuery();
+
+                commande.Parameters.Clear();
+
+                return nbSupprimer;
             }
 
             /// <summary>
